The common form base class keeps a dirty flag, but nothing outside the form can learn when it changes. A host window that wants to enable or disable its Save command, or mark the title of the active editor as modified, can only call IsDirty at moments it chooses, such as menu popups or closing, and so shows stale state in between. Forms should announce when they become modified or clean again, once per actual change, so hosts can react immediately. Forms that never touch the flag must behave exactly as they do now.

Today `DirtyForm` is a protected property with a plain backing field `_dirtyForm`. Its setter stores the value and nothing else. The public surface offers `IsDirty()`, which forwards to the virtual `OnIsDirty()`, and the base version of that returns false. A host has one way to learn about modification: ask at a moment of its own choosing. The main form probably does this. It checks `_activeForm.IsDirty()` before switching or closing. That works for a yes/no gate, but it gives no way to keep a Save button or a title marker in step while the user edits.

The missing piece is a notification at the point where the state actually changes, and that point is the `DirtyForm` setter. Every subclass that tracks modification through the base class already goes through it. I want a public `DirtyChanged` event of the plain `System.EventHandler` type, raised through a protected virtual `OnDirtyChanged(System.EventArgs e)`. That matches how the rest of the class is built: a public entry point backed by an overridable `On...` hook. It is also the usual WinForms event pattern, so a subclass can react by overriding the hook instead of subscribing to itself.

I considered raising the event from `IsDirty()` or from `Save()`. Neither fits. `IsDirty()` is a query and can be called many times without any change. `Save()` only reports whether a save worked and says nothing about the flag. I also decided against changing the base `OnIsDirty()` to return `DirtyForm`. That would silently change the answer for every subclass that sets the flag but deliberately overrides nothing, and the task asks that existing behaviour stay put. The doc comment on `DirtyForm` already says the base `OnIsDirty` ignores the flag, and that remains true.

The event must fire only on a real transition. A subclass is likely to write `DirtyForm = true` on every keystroke or cell edit, and a host refreshing its toolbar each time would be wasteful. So the setter compares `_dirtyForm == value` and returns early when they match. It assigns and raises only when the value differs. This also covers the constructor. `_dirtyForm` starts as false by default, the constructor assigns `DirtyForm = false`, and so no event fires during construction, before anyone could have subscribed. That keeps construction identical to today.

Here is an example. A subclass sets `DirtyForm = true` twice and then `DirtyForm = false` after saving. Under the present code the field simply ends at false and nobody outside hears anything. Under the new code the first assignment raises `DirtyChanged` once, the second raises nothing because the value already is true, and the third raises it once more. A handler that reads `IsDirty()` or tracks the transitions sees exactly two notifications.

For raising the event I copy the delegate into a local `handler` and check it for null before invoking it with `this` and the supplied args. That is the normal way to raise an event with no subscribers, and it avoids a race if a handler unsubscribes between the check and the call. `System` is not among the file's usings, so I write `System.EventHandler` and `System.EventArgs` fully qualified. The file already names `System.Resources.ResourceManager` that way inside `InitializeComponent`, so no new using is needed.

There are edge cases to record. The event is raised synchronously on whatever thread sets the property. If a subclass ever flips `DirtyForm` from a communication callback off the UI thread, its subscribers would probably have to marshal with `Invoke` themselves. An override of `OnDirtyChanged` that skips the base call suppresses the public event, and the doc comment says so. A subclass whose `OnIsDirty` override ignores `DirtyForm` could report a different state from the one the event implies. That is a subclass choice I leave alone. The header comment and the `DirtyForm` summary both need a sentence about the event so they stay accurate. No existing caller changes: `IsDirty`, `Save`, `BeforeDisconnect` and the other commands keep their signatures and results.

A test should build a small subclass that exposes a way to set `DirtyForm`, subscribe a counter to `DirtyChanged`, and check several things. Constructing the form raises nothing. Setting the flag to true raises once, and setting true again leaves the count at one. Setting it to false raises a second time. The sender passed to the handler is the form itself. A second test should confirm that a form overriding nothing still returns false from `IsDirty()` and true from `Save()` and `BeforeDisconnect()`.

@@ -3,6 +3,8 @@
  * communication notices) each forward to a protected virtual On... hook that subclasses override.
  * The base hooks do nothing, except that OnIsDirty returns false and OnSave and OnBeforeDisconnect
  * return true, so a form overriding nothing reports clean and agrees to both.
+ * Changing DirtyForm to a different value raises DirtyChanged through OnDirtyChanged, so a host
+ * can refresh its save state without polling IsDirty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 	public class CommonForm : Form
 	{
 		bool _dirtyForm;
+
+		/// <summary>
+		/// Raised after DirtyForm changes to a different value. Setting it to the value it
+		/// already holds raises nothing.
+		/// </summary>
+		public event System.EventHandler DirtyChanged;
 
 		/// <summary>
 		/// Constructor of the Common Form
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Starts false in the constructor; the base OnIsDirty ignores it, so a subclass must read
-		/// it in its own override.
+		/// it in its own override. A change to a different value raises DirtyChanged; the
+		/// constructor's assignment changes nothing and raises no event.
 		/// </summary>
 		protected bool DirtyForm 
 		{
@@ -57,7 +66,12 @@
 			}
 			set
 			{
+				if (_dirtyForm == value)
+				{
+					return;
+				}
 				_dirtyForm = value;
+				OnDirtyChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -134,6 +148,18 @@
 		protected virtual bool OnIsDirty()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Raises DirtyChanged. An override should call the base to keep the event firing.
+		/// </summary>
+		protected virtual void OnDirtyChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = DirtyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
